The scene preview only shows the region's picture, so there is no way to judge where things sit on the game screen or to line elements up by eye. Scene editors usually offer an optional grid for this. The preview should be able to show a grid with a chosen cell size over the scene picture. The grid should follow the game size when the project settings change, and it should stay under the drag-and-drop hint. It must not get in the way of mouse input, and it should stay hidden unless someone turns it on.

The canvas holds two children. `view` is an `Image` with `Stretch.Fill` that shows `regionNow.Image`. `drop` is a half-transparent white `Border` that is visible only while a resource is being dragged in. `init` clears the children and adds both, with `drop` raised by `Panel.SetZIndex(drop, 1)`. `updateSelf` sizes the canvas to `RV.NowProject.gameWidth` and `gameHeight`, copies that size to both children, and shows the current region's picture again. Nothing on the canvas marks positions, so placing anything precisely on the scene means guessing.

I want a grid overlay as a third child, sized and handled the way the other two are. A `Border` fits well. It already matches how `drop` is built, and it can paint itself with a tiled `DrawingBrush` as its `Background`. That needs nothing beyond `System.Windows` and `System.Windows.Media`, which the file already imports. I rule out drawing the lines myself as a set of `Line` or `Rectangle` children. That would mean rebuilding a variable number of elements whenever the game size or cell size changes, and it would fill the canvas's child list. A single tiled brush covers any size without extra work, and because `updateSelf` resizes the border, the tiling simply extends or shrinks.

The brush is one `GeometryDrawing` of a square outline, with its `Viewbox` and `Viewport` set to the cell size in absolute units and `TileMode.Tile`. The pen uses the same faint white as the drop hint, at a slightly higher alpha, so lines show over both dark and light pictures without hiding them. The pen sits on the square's edges, so each tile clips half of each line's width. Neighbouring tiles then add up to one thin line per cell boundary, which is the effect I want.

Layering follows from the order of children. `view` and the grid both keep the default z-index of 0, so adding the grid right after `view` in `init` puts it above the picture. `drop` keeps its z-index of 1 and stays on top. The drag hint therefore still covers the grid, as the task asks. The grid has `IsHitTestVisible = false`. A `Border` with a background takes hit tests by default, so without that flag it would catch mouse clicks and drag events meant for the canvas.

The public entry point takes two things: whether to show the grid and the cell size in pixels. Both belong together, because turning the grid on almost always means picking a size. A size of zero or less keeps the previous size instead of producing a broken brush. The field starts at 32. The brush is rebuilt only when the grid is set, and the border starts hidden with no background, so a canvas where nobody asks for a grid behaves exactly as it does now. A read-only property reports whether the grid is showing, so a toolbar toggle can reflect the state without keeping its own copy.

Edge cases follow. `init` clears the children, but the grid border and its brush live in fields, so after `init` the grid comes back with the same visibility and size. That matches how `drop` survives. When the game size does not divide evenly by the cell size, the last column or row is simply cut at the canvas edge, and that is correct because the grid is anchored at the top-left origin like scene coordinates. For example, with a game width of 640 and a size of 32 there are exactly 20 columns. With a size of 48 there are 13 full columns and a last column 16 pixels wide. Today, in both cases, the preview shows only the picture.

Nothing else has to change for callers. `updateSelf`, `updateDraw`, `showDrop` and `hideDrop` keep their signatures and behaviour. The only addition in `updateSelf` is that the grid gets the same width and height as `view` and `drop`. The class summary mentions only the picture and the drag hint, so it needs the grid added to stay accurate.

A test should pin down several things. After turning the grid on, the grid child sits between `view` and `drop` in the canvas's children and has the canvas's size. After a game-size change followed by `updateSelf`, its size follows. It should not be hit-test visible. A non-positive size leaves the previous cell size in the brush's viewport. Turning the grid off hides it again without touching `view.Source`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The scene preview of the main panel: the picture of the selected region, at the game's size and zoomed by
-    /// Scale, with a hint over it while a resource is dragged from ResPlane.
+    /// Scale, with an optional grid over it (under the drag hint) and a hint over it while a resource is dragged
+    /// from ResPlane.
     /// </summary>
     public class MainCanvas : ZoomableCanvas
     {
@@ -24,12 +25,19 @@
             BorderThickness = new Thickness(3),
             Visibility = Visibility.Hidden
         };
+        private Border grid = new Border
+        {
+            IsHitTestVisible = false,
+            Visibility = Visibility.Hidden
+        };
+        private int gridSize = 32;
 
         public void init()
         {
             Children.Clear();
             Panel.SetZIndex(drop, 1);
             Children.Add(view);
+            Children.Add(grid);
             Children.Add(drop);
             regionNow = null;
             eventNow = null;
@@ -44,10 +52,38 @@
         {
             Width = RV.NowProject.gameWidth;
             Height = RV.NowProject.gameHeight;
-            view.Width = drop.Width = Width;
-            view.Height = drop.Height = Height;
+            view.Width = drop.Width = grid.Width = Width;
+            view.Height = drop.Height = grid.Height = Height;
             if (regionNow != null)
                 view.Source = regionNow.Image;
+        }
+
+        /// <summary>
+        /// Whether the positioning grid is shown over the scene.
+        /// </summary>
+        public bool gridShown
+        {
+            get { return grid.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Shows or hides a grid of size x size pixel cells over the scene; a size of 0 or less keeps the current one.
+        /// </summary>
+        public void setGrid(bool show, int size)
+        {
+            if (size > 0)
+                gridSize = size;
+            var pen = new Pen(new SolidColorBrush(Color.FromArgb(100, 255, 255, 255)), 1);
+            var cell = new GeometryDrawing(null, pen, new RectangleGeometry(new Rect(0, 0, gridSize, gridSize)));
+            grid.Background = new DrawingBrush(cell)
+            {
+                TileMode = TileMode.Tile,
+                Viewbox = new Rect(0, 0, gridSize, gridSize),
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, gridSize, gridSize),
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            grid.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
